A POI can be activated on the campaign map, but it has no counterpart for undoing that. Code that wants a temporary activation has to compare and copy the states itself. A POI should be able to tell whether its shown state has moved away from its base state, and to return to it, telling the caller whether anything changed so the mesh is refreshed only when needed. Activation itself stays as it is.

ActivateMesh does one thing: it sets State to ActiveState.Active. BaseState sits beside State as a separate property, and ActivateMesh does not touch it, so the information needed to undo an activation survives on the POI. What is missing is an operation that uses it. Since both properties have public setters, a caller can write the assignment by hand, but then the rule for what undoing means lives outside the class that owns the two values. The map already reads both State and BaseState against Active and calls ActivateMesh, so it is the natural user of a way back.

I want the return path to go to BaseState, not to a fixed Inactive. A plain deactivate method would look symmetrical with ActivateMesh, but it would be wrong for a POI whose base state is Active: undoing a redundant activation would switch off something that was on to begin with. Remembering the state just before each activation is another option, but it needs an extra field and a decision about repeated activations, while BaseState already gives one stable answer.

Take a POI with BaseState Inactive and State Inactive. Today ActivateMesh makes State Active, and it stays so until someone assigns State directly. With the new members, IsStateOverridden is true after the activation, RestoreBaseState sets State to Inactive and returns true, and a second call returns false and leaves it alone. Now take a POI with both states Active. ActivateMesh changes nothing there, IsStateOverridden is false, and RestoreBaseState returns false with State still Active. The opposite case works too: with BaseState Active and State set to Inactive, restoring brings State back to Active and returns true.

The boolean result matters because ActivateMesh only records the state and does not touch the mesh itself. I keep the restore at the same level, so the caller remains responsible for showing the right mesh afterwards, and the result tells it whether there is anything to refresh. PropState is left as it is: it is a string the caller supplies, the map uses it together with a state to find a customization name, and clearing it would probably break that lookup for the next activation. The comment on the restore method should say this openly, so nobody expects the visuals to follow by themselves.

Nothing existing has to change its signature or result, so current callers of ActivateMesh, State and BaseState carry on as before. One thing still to be checked is that whoever fills in a POI sets BaseState along with State; if only State is set, BaseState keeps its default, Inactive, and a restore would go there. Tests should pin down the restore from Active to Inactive, the restore from Inactive to Active, the false result when the two states already match, and that BaseState and PropState are unchanged after an activation followed by a restore.

@@ -80,6 +80,11 @@
         public string PropState { get; set; }
 
         /// <summary>
+        /// True while the shown state differs from the base state, in either direction.
+        /// </summary>
+        public bool IsStateOverridden => State != BaseState;
+
+        /// <summary>
         /// The POI's current mesh, under its node.
         /// </summary>
         public GameObject Mesh => CurrentPoiMeshObject;
@@ -101,9 +106,31 @@
             CharacterData = characterData;
         }
 
+        /// <summary>
+        /// Shows the POI as active. BaseState is kept, so RestoreBaseState can undo this.
+        /// </summary>
         public void ActivateMesh()
         {
             State = ActiveState.Active;
+        }
+
+        /// <summary>
+        /// Puts the shown state back to BaseState, which may itself be active.
+        /// Only the state is changed: showing the matching mesh is up to the caller, and
+        /// PropState is kept for the next activation.
+        /// </summary>
+        /// <returns>
+        /// True if the shown state changed, false if the POI was in its base state already.
+        /// </returns>
+        public bool RestoreBaseState()
+        {
+            if (!IsStateOverridden)
+            {
+                return false;
+            }
+
+            State = BaseState;
+            return true;
         }
 
         /// <summary>
